Several places in the stop detail tab setters spell out a two-way if/else only to pass `true` or `false`, or one of two texts, to the same call. This happens for the acknowledge and complete buttons, the intermediate-calls label, the driver pay label and the visibility of the notes form fields. The branches are long and repetitive, and in the notes tab the same ten controls are listed twice. That makes it easy for a later change to update one branch and miss the other. Each of these should read as a single statement of what decides the value. What the screen shows for every stop must not change.

The tab setters often decide a single value with a full if/else, where both branches call the same method on the same control. At the end of the info tab filler, the acknowledge button is enabled through `if (jsItem.canBeAcknowledged())` with `setEnabled(true)` in one branch and `setEnabled(false)` in the other. The complete button repeats the pattern with `canBeCompleted()`. That is sixteen lines to say that each button's enabled state equals a boolean the job stop already provides.

The jobs tab has the same shape for the intermediate-calls label. When `intermediateStops` is above zero it sets the count followed by " INTERMEDIATE CALLS", and otherwise it sets `null`. The more tab does it again for driver pay, choosing between "Driver Pay: " plus `orderDriverPay` and an empty string depending on whether `orderID` is null. Earlier in the same method, `morePieces` and `moreWeight` already use the conditional operator for exactly this kind of choice. So the file's own style points to the tidier form, and the if/else blocks are the odd ones out.

The notes tab is the worst case. When the form value list is null, an `if (afvl == null)` branch hides all ten A to E controls one by one. The `else` branch fills the ten texts through `setLabelText` and then lists the same ten controls again with `setVisible(true)`. The two lists must always name the same controls. If a sixth pair were ever added, both would need to change, and nothing shows at a glance that they are the same list. What actually varies is only the argument to `setVisible` and whether the texts get filled.

For the buttons, I pass the predicate straight in: `ackButton.setEnabled(jsItem.canBeAcknowledged())`, and the same for the complete button. The old branches call each predicate exactly once, and so do the new lines, acknowledge first, so order and call count are unchanged. `setEnabled` already takes the literals `true` and `false`, so it accepts a bool expression.

For the two labels, I use the conditional operator. The intermediate label becomes `intermediateStops > 0 ? intermediateStops + " INTERMEDIATE CALLS" : null`. The result type is string, and the `null` case still passes `null`, not an empty string. That matters because the label wrapper may treat the two differently, so I keep the exact value. For a job whose `getJobStopCount()` is 5, both forms set "3 INTERMEDIATE CALLS". For a count of 2, `intermediateStops` is 0 and both forms pass `null`. Driver pay becomes `jsItem.orderID != null ? "Driver Pay: " + jsItem.orderDriverPay : ""`. With an order ID it shows the pay text, and without one it shows "". This matches the old branches exactly.

For the notes tab, I considered a small helper that takes a visibility flag and toggles all ten controls. That would still leave the list of controls in one place only. But it would add a new member to a public partial class for a single caller, and it would move the controls away from the `setLabelText` calls that fill the same fields. Instead I compute `bool hasFormValues = afvl != null` once. The `setLabelText` calls go under `if (hasFormValues)`, and the ten `setVisible(hasFormValues)` calls follow unconditionally. The controls are now listed once for visibility, the filling stays guarded, and the comment saying that the pairs are hidden rather than cleared is still accurate. With no form value list, the texts are not touched.

I checked the ordering in the notes tab. Previously, with a form value list present, the texts were set first and then made visible. With the new layout, the `if` block fills the texts and then the visibility calls run, so the order is the same. With no list, the old code only called `setVisible(false)` ten times, and the new code also skips `setLabelText` and makes the same ten calls with `false`, in the same A-label, A, B-label, B and onward order. The calls that happen earlier in that method, for the customer, caller and alias labels, are not touched.

There is an edge to watch in the notes tab. The uses elsewhere assign the same wrapper object to `notesALabel` and `notesA`. In that setup the old code made two identical visibility calls on one object, and the new code does too, so nothing changes there. Likewise, `setLabelText` still ignores a null label and still passes through a null text, as before.

Nothing else has to change. No public member is renamed or added, the virtual methods keep their signatures, and `selectStop` and `loadJobs` are untouched. The initButtons text choice has the same shape. However, it switches on `isMultiStop()` and sets two different texts, so it reads clearly enough as it is, and I leave it alone to keep the work focused on the tab setters.

A test should pin down several behaviours. The acknowledge and complete buttons' enabled state must follow `canBeAcknowledged()` and `canBeCompleted()` for both true and false. The intermediate label must receive exactly `null`, not "", when the stop count is 2 or lower, and "3 INTERMEDIATE CALLS" for 5. The driver pay label must be "" when `orderID` is null. For the notes tab, a null form value list must leave the ten texts as they were and hide all ten controls. A present list must set all ten texts before all ten controls become visible.

@@ -304,22 +304,8 @@
 			}
 			stopSite.setText(siteText.ToString());
 
-			if (jsItem.canBeAcknowledged())
-			{
-				ackButton.setEnabled(true);
-			}
-			else
-			{
-				ackButton.setEnabled(false);
-			}
-			if (jsItem.canBeCompleted())
-			{
-				stopCompleteButton.setEnabled(true);
-			}
-			else
-			{
-				stopCompleteButton.setEnabled(false);
-			}
+			ackButton.setEnabled(jsItem.canBeAcknowledged());
+			stopCompleteButton.setEnabled(jsItem.canBeCompleted());
 			if (header != null)
 			{
 				setHeader(header);
@@ -347,14 +333,7 @@
 			// Stops other than the first and last count as intermediate: a job of 5 stops shows "3
 			// INTERMEDIATE CALLS", and 2 or fewer clear the label.
 			int intermediateStops = stopInfoList.getJobStopCount() - 2;
-			if (intermediateStops > 0)
-			{
-				jobsIntermediateStops.setText(intermediateStops + " INTERMEDIATE CALLS");
-			}
-			else
-			{
-				jobsIntermediateStops.setText(null);
-			}
+			jobsIntermediateStops.setText(intermediateStops > 0 ? intermediateStops + " INTERMEDIATE CALLS" : null);
 		}
 
 		/// <summary>
@@ -378,14 +357,7 @@
 			morePriority.setText(priority);
 			moreDescription.setText(jsItem.orderDescription);
 			morePackageType.setText(jsItem.orderPackageTypeDesc);
-			if (jsItem.orderID != null)
-			{
-				moreDriverPay.setText("Driver Pay: " + jsItem.orderDriverPay);
-			}
-			else
-			{
-				moreDriverPay.setText("");
-			}
+			moreDriverPay.setText(jsItem.orderID != null ? "Driver Pay: " + jsItem.orderDriverPay : "");
 		}
 
 
@@ -406,20 +378,8 @@
 			notesCaller.setText(text.Insert(0, runtime.fallBackToSVE(jsItem.orderCallerName, "MANIFEST_CALLER_NAME")).Append("\n").Append(runtime.fallBackToSVE(jsItem.orderCallerCompany, "MANIFEST_CALLERO_COMPANY")).ToString());
 			notesCallerPhone.setText(runtime.fallBackToSVE(jsItem.orderPhone, "MANIFEST_CALLER_PHONE"));
 			notesOrderAlias.setText(jsItem.orderAlias);
-			if (afvl == null)
-			{
-				notesALabel.setVisible(false);
-				notesA.setVisible(false);
-				notesBLabel.setVisible(false);
-				notesB.setVisible(false);
-				notesCLabel.setVisible(false);
-				notesC.setVisible(false);
-				notesDLabel.setVisible(false);
-				notesD.setVisible(false);
-				notesELabel.setVisible(false);
-				notesE.setVisible(false);
-			}
-			else
+			bool hasFormValues = afvl != null;
+			if (hasFormValues)
 			{
 				setLabelText(notesALabel, afvl.formFieldALabel);
 				setLabelText(notesA, afvl.formFieldA);
@@ -431,17 +391,17 @@
 				setLabelText(notesD, afvl.formFieldD);
 				setLabelText(notesELabel, afvl.formFieldELabel);
 				setLabelText(notesE, afvl.formFieldE);
-				notesALabel.setVisible(true);
-				notesA.setVisible(true);
-				notesBLabel.setVisible(true);
-				notesB.setVisible(true);
-				notesCLabel.setVisible(true);
-				notesC.setVisible(true);
-				notesDLabel.setVisible(true);
-				notesD.setVisible(true);
-				notesELabel.setVisible(true);
-				notesE.setVisible(true);
-			}
+			}
+			notesALabel.setVisible(hasFormValues);
+			notesA.setVisible(hasFormValues);
+			notesBLabel.setVisible(hasFormValues);
+			notesB.setVisible(hasFormValues);
+			notesCLabel.setVisible(hasFormValues);
+			notesC.setVisible(hasFormValues);
+			notesDLabel.setVisible(hasFormValues);
+			notesD.setVisible(hasFormValues);
+			notesELabel.setVisible(hasFormValues);
+			notesE.setVisible(hasFormValues);
 		}
 
 		private void completeStop(object data)
